OpenUsbDevice does not reliably find a device that is plugged in. One HID device that refuses to report its attributes ends the search, IDs configured as uppercase hex never match, and a match from an earlier call still counts after the device has gone. Every device looked at and passed over is also left open.

The search should reach every listed device, accept hex IDs in either case, report only what the latest call found, and leave no handles open. Calling CloseDevice when nothing has been opened should return true without raising an error.

The search in OpenUsbDevice walks an array of 128 path slots. For each one it opens a handle, reads the attributes, renders the two IDs as padded hex and compares them with vendorID and productID. The idea is sound, but its result depends on which other HID devices happen to be attached and in what order they are listed. That is a poor basis for the step everything else in this class relies on.

The most damaging part is the branch taken when getDeviceAttributes returns false. It closes the handle and then breaks out of the whole loop, so a single uncooperative device hides every device listed after it. A keyboard or some vendor-specific interface that refuses the query is no reason to stop looking for the receiver. An invalid handle, by contrast, already lets the loop move on, so the two kinds of failure are treated inconsistently.

Suppose three paths are listed: a mouse with IDs 0x1234 and 0x0001, a device that will not give its attributes, and the wanted one with 0x04D8 and 0x003F, configured as "04d8" and "003f". Today the mouse is opened, compared and passed over, the second device triggers the break, and the third is never opened. With the new behaviour the second one simply counts as no match, the loop advances, and the third path is stored with DeviceDetected set to true.

The same walk shows the handle problem. The mouse's handle sits in hidHandle until the next iteration overwrites the field, and nothing closes it explicitly. It then stays open until the runtime gets round to finalizing it. The matched device suffers the same way, because the scan's handle is replaced by the one from getFileHandleRW without being closed first. I want each scan handle to live only as long as the question it answers.

Letter case is the third gap. Convert.ToString with base 16 yields lowercase digits, so 0x04D8 becomes "4d8" and, after padding, "04d8". If VendorID holds "04D8", the exact comparison is false and the device is ignored without a word. The manager that uses this class takes both IDs from its USB settings, and hex IDs are very commonly written in uppercase. With an ordinal comparison that ignores case, "04D8" and "04d8" both match, while "4d8" still does not, since the padding rule is unchanged.

I considered parsing the configured strings into numbers instead, which would also forgive missing zeros. That raises fresh questions about prefixes, blanks and malformed text, and a parse failure would need its own reporting. Ignoring case solves the likely mistake and keeps every string that matches today matching tomorrow.

Then there is DeviceDetected. The scan only ever sets it to true; nothing in OpenUsbDevice sets it back. If a first call finds the device and a second call finds nothing, the flag still holds the old answer, and the code after the loop goes on to reopen the old path. Clearing the flag at the start of the try block ties it to the current call. Doing that before the enumeration matters, because an exception part way through then also leaves false rather than a stale true.

For the shape of the solution, I put the per-device question into a small private method: given a path, is this the configured device? It opens the handle in a using block, so every return closes it, and an exception does too. The loop keeps its structure and merely asks the question, stores the path and stops at the first match. I could instead add Close calls at each exit of the existing nested conditions, but there are several such exits, and forgetting one is exactly how the leak arises.

The new method holds its handle in a local variable rather than in hidHandle. Today the field doubles as scratch space for the scan, which means an unrelated device's handle can sit where the polled device's handle belongs. With a local, hidHandle changes only when a match is reopened for reading and writing. If OpenUsbDevice is called again while a connection is still held and nothing matches, the earlier handle stays in place, so CloseDevice can still stop the timer and dispose the stream.

That choice has a consequence I have to deal with. After an unsuccessful first search, hidHandle is now null, whereas today it usually holds whatever the last slot produced. CloseDevice dereferences it straight away, and as its summary says, a null handle ends in a reported error and a false result. The manager does call CloseDevice, quite possibly after a search that found nothing, so this would turn a quiet close into an error. Treating a null handle like an invalid one means nothing is released and true is returned. It also changes the case where CloseDevice is called before any open, and that seems right: there is nothing to close and nothing has failed.

One leftover case is worth stating. After a successful open and a close, hidHandle still refers to the closed handle, and IsInvalid on a closed SafeFileHandle looks at the stored value rather than the closed state. If a later search finds nothing and CloseDevice is called again, it therefore goes through the release steps a second time. Those steps are already what a repeated CloseDevice runs into today, so I leave that as it is rather than widen the change.

Empty slots need a decision as well. The array has room for 128 paths, and the enumeration helper probably leaves the unused ones null, so the present loop asks for a handle on each of them. The new method answers no for a null or empty path without opening anything. I skip such a slot instead of ending the loop there, because I would rather not assume the paths are packed at the front. That still has to be checked in the helper, but skipping is correct either way.

Several comments become false and need to follow the code. The file header speaks of lowercase hex, the note on vendorID demands lowercase, the CloseDevice summary describes the null case as an error, and the remark above the reopening step says the scan's handle is replaced. The OpenUsbDevice summary should also say that the detection result belongs to the latest call and what happens to an earlier connection when nothing matches.

Tests would need a stand-in for the Hid helper or real hardware, since the class creates its own instance. The cases to pin down are a refusing device ahead of the wanted one, uppercase and lowercase IDs, an unpadded ID that must still fail, and a second search after the device has gone leaving DeviceDetected false. I would also check that every scan handle is closed afterwards, and that CloseDevice returns true with no error both after a fruitless first search and before any search at all.

@@ -1,6 +1,6 @@
 /*
  * Finds a HID device among those the Hid helper enumerates by matching its vendor and product IDs
- * as four-digit lowercase hex, opens it for reading and writing, and polls it for input reports. A
+ * as four-digit hex in either case, opens it for reading and writing, and polls it for input reports. A
  * constructor gets the HID class GUID and builds a one-second timer that stays disabled;
  * OpenUsbDevice scans the device paths, reopens the match, wraps the handle in a FileStream and
  * enables the timer. Each tick in DataReceived starts one asynchronous read, and
@@ -57,8 +57,8 @@
         private System.Timers.Timer _continuousDataCollect ;
         /// <summary>
         /// Compared with the device's ID rendered by Convert.ToString(value, 16) and padded to four
-        /// characters, so it must be lowercase hex with leading zeros; for example 0x4D8 becomes
-        /// "04d8".
+        /// characters, ignoring case, so it must be hex with leading zeros; for example 0x4D8
+        /// matches "04d8" and "04D8" but not "4d8".
         /// </summary>
         string vendorID;
         string productID;
@@ -196,14 +196,14 @@
 
         /// <summary>
         /// Stops polling first so no new read starts, then disposes the stream, closes both handles
-        /// and raises Close; an already invalid handle skips all of this yet still returns true,
-        /// and a null handle throws inside the try, so the error is reported and false is returned.
+        /// and raises Close; a null or invalid handle means no device was opened, so all of this is
+        /// skipped and true is returned. An exception is reported and false is returned.
         /// </summary>
         public bool CloseDevice()
         {
             try
             {
-                if (!hidHandle.IsInvalid)
+                if (hidHandle != null && !hidHandle.IsInvalid)
                 {
                     if (_continuousDataCollect != null) _continuousDataCollect.Enabled = false;
                     if (fileStreamDeviceData != null) fileStreamDeviceData.Dispose();
@@ -244,9 +244,10 @@
         }
 
         /// <summary>
-        /// Scans up to 128 paths from FindDeviceFromGuid, opening each with getFileHandle and
-        /// reading its attributes until one matches VendorID and ProductID; the matching path is
-        /// stored and DeviceDetected set, then that device is reopened for polling.
+        /// Scans up to 128 paths from FindDeviceFromGuid until one belongs to the device with
+        /// VendorID and ProductID; the matching path is stored and DeviceDetected set, then that
+        /// device is reopened for polling. DeviceDetected always tells the result of the latest
+        /// call. When nothing matches, a connection from an earlier call is left to CloseDevice.
         /// </summary>
         public void OpenUsbDevice()
         {
@@ -257,6 +258,9 @@
 
             try
             {
+                // A match from an earlier call says nothing about what is attached now.
+                DeviceDetected = false;
+
                 // Do something specific for each device based on its vendor and product IDs.
                 // Otherwise, skip the device and continue to the next one.
 
@@ -269,53 +273,13 @@
 
                     do
                     {
-                        hidHandle = AvlUsbDevice.getFileHandle(devicePathName[devIndex]);
-
-                        // Check the handle.
-                        if (!hidHandle.IsInvalid)
+                        if (IsConfiguredDevice(devicePathName[devIndex]))
                         {
-                            // The returned handle is valid, 
-                            // so find out if this is the device we're looking for.
-
-                            // Set the Size property of DeviceAttributes to the number of bytes in the structure.
-
-
-                            AvlUsbDevice.DeviceAttributes.Size = Marshal.SizeOf(AvlUsbDevice.DeviceAttributes);
-
-                            // A failed attribute read closes the handle and ends the whole scan,
-                            // so later paths are not examined.
-                            if (AvlUsbDevice.getDeviceAttributes(hidHandle, ref AvlUsbDevice.DeviceAttributes))
-                            {
-                                // Find out if the device matches the one we're looking for.
-
-                                string hexVID = Convert.ToString(AvlUsbDevice.DeviceAttributes.VendorID, 16);
-                                string hexPID = Convert.ToString(AvlUsbDevice.DeviceAttributes.ProductID, 16);
-
-                                hexVID = hexVID.PadLeft(4, '0');
-                                hexPID = hexPID.PadLeft(4, '0');
-
-
-                                // Compared as exact strings, so case and leading zeros both
-                                // matter.
-                                if ((hexVID == vendorID) && (hexPID == productID))
-                                {
-
-
-                                    devicePath = devicePathName[devIndex];
-
-                                    DeviceDetected = true;
-
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // There was a problem in retrieving the information.
-
-                                hidHandle.Close();
-
-                                break;
-                            }
+                            devicePath = devicePathName[devIndex];
+
+                            DeviceDetected = true;
+
+                            break;
                         }
 
                         // Keep looking until we find the device or there are no devices left to examine.
@@ -324,8 +288,8 @@
                     while (!((devIndex == devicePathName.Length)));
                 }
 
-                // The matched device is opened again through getFileHandleRW, replacing the scan's
-                // handle, and its capabilities decide the report size used for every read.
+                // The scan has closed its own handles, so the matched device is opened again through
+                // getFileHandleRW, and its capabilities decide the report size used for every read.
                 if (DeviceDetected == true)
                 {
                     hidHandle = AvlUsbDevice.getFileHandleRW(DevicePath);
@@ -364,6 +328,37 @@
         }
 
         /// <summary>
+        /// Opens the device at the given path just long enough to read its attributes and tells
+        /// whether they carry VendorID and ProductID. An empty path, a device that cannot be opened
+        /// and one that does not give its attributes all count as no match, so the scan goes on.
+        /// </summary>
+        private bool IsConfiguredDevice(string candidatePath)
+        {
+            // Unused slots of the path array are not devices.
+            if (string.IsNullOrEmpty(candidatePath)) return false;
+
+            using (Microsoft.Win32.SafeHandles.SafeFileHandle scanHandle = AvlUsbDevice.getFileHandle(candidatePath))
+            {
+                if (scanHandle.IsInvalid) return false;
+
+                // Set the Size property of DeviceAttributes to the number of bytes in the structure.
+                AvlUsbDevice.DeviceAttributes.Size = Marshal.SizeOf(AvlUsbDevice.DeviceAttributes);
+
+                if (!AvlUsbDevice.getDeviceAttributes(scanHandle, ref AvlUsbDevice.DeviceAttributes))
+                {
+                    return false;
+                }
+
+                string hexVID = Convert.ToString(AvlUsbDevice.DeviceAttributes.VendorID, 16).PadLeft(4, '0');
+                string hexPID = Convert.ToString(AvlUsbDevice.DeviceAttributes.ProductID, 16).PadLeft(4, '0');
+
+                // Case is ignored, but leading zeros still matter.
+                return string.Equals(hexVID, vendorID, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(hexPID, productID, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Completion callback for BeginRead. transferInProgress is cleared after the display
         /// and also after an exception, so later ticks can start a new read.
         /// </summary>
